In the workflow setup form, the approval step list goes wrong once steps are changed or deleted. A recipient or copy recipient taken out of a step in the step dialog is still on the step after OK. Deleting a step leaves its recipients behind, and the step section keeps its old height. After a deletion, a new step can open at a position another step already holds. The list should match what the user confirmed: dropped recipients go, a deleted step takes its recipients along and the section refits, and a new step takes the lowest free step number.

The step dialog works on copies of the step row and of the two recipient tables, aop_itemto and aop_itemcc, and everything comes back into dtGetflowSetp when the dialog returns OK. That arrangement is sound, because a cancelled dialog leaves nothing to undo. The trouble is in how the copies come back, and in what a deletion leaves in the data set.

On the way back, each dialog table is walked row by row. A row in the Deleted state is skipped, and any other row is appended if the live table has no row with the same typeflow_id and item_id. So the merge can only ever grow the recipient list. A row the user took out is either Deleted, and skipped, or missing altogether, and then never looked at. Neither case touches the matching live row.

Take step "A" with recipients "7" and "8", where the user takes out "8" and presses OK. Under the present loops "7" is found in the live table and left alone, "8" is skipped as Deleted, and the live table still holds both. Opening the step again copies both back into the dialog, so the removal looks as if it never happened. It should end with "7" only.

Deletion of a whole step has the same gap in another form. WinSrv.ItemTypeDel runs, then the first matching row in table 0 is marked deleted, and that is all. Rows in aop_itemto and aop_itemcc that carry the deleted typeflow_id stay current in the data set with no step to belong to. Whether the service clears its own recipients I still have to check, but the local data set is wrong either way.

The third fault is the position given to a new step. It is the count of step rows not deleted, which matches the next free number only while the numbers run without a gap. With steps 1, 2 and 3, deleting step 1 leaves 2 and 3, so the count is 2 and the dialog opens at position 2. The edit link passes the step number less one, so position 2 is also what step 3 opens with. The new step probably ends up as a second step 3.

For the recipients I want the dialog's surviving rows to be the truth for the step that was edited. SyncRecipients does this in two passes. It first deletes live rows of that step which have no current counterpart in the dialog's table, then appends dialog rows that the live table lacks. The append pass keeps the present test on typeflow_id and item_id, so saving repeatedly still adds no duplicates.

A shorter route would be to delete all live recipients of the step and re-add what the dialog holds. I reject it because every recipient already saved would then become a Deleted row plus an Added row, even when the user changed nothing. Touching only the difference keeps an untouched recipient in whatever row state it had. For the same reason I do not copy other column values onto a matched row: the present code leaves matched rows alone, and that stays.

The removal pass needs a step id, and a new step has none when the dialog opens, since flowSetpid is empty. There is nothing to remove then, because the dialog starts from empty tables, so the pass is skipped and only the append runs. When a step is edited, the pass is limited to that typeflow_id, so recipients of other steps cannot be caught by it even though the dialog never saw them.

Removing and re-adding the same person in one sitting deserves thought. The dialog table then holds a Deleted row and a current row for the same item_id. DataTable.Select without a row state returns only current rows, so the recipient counts as present and the live row is not touched. The same behaviour of Select means a recipient deleted in an earlier round is not mistaken for a live one when the user adds that person again.

I mark rows with Delete rather than taking them out with Remove. A removed row leaves no trace, so whatever saves the data set could not pass the deletion on. Table 0 already carries Deleted rows after a step deletion, so the saving code probably copes with them, but I want to confirm that it does so for the recipient tables too, and does not read their fields without checking the state.

For a step deletion, RemoveFlowStep marks the recipients first and the step row after them. That order holds even if the tables are tied by a relation, because no child row is left when the parent goes. It runs after the service call and inside the same try, so a failing call still leaves all local rows as they were and shows the same message. The panel height is worked out again afterwards with the same sum the OK path uses, so the section fits the steps that remain.

For the position I look at the numbers the grid shows in Column7, the same cell the edit link relies on, and take the lowest one not in use. With 2 and 3 left, the new step gets number 1 and position 0. With 1, 2 and 3 intact it gets position 3, exactly as the count gives today. One past the highest number would also avoid a clash, but it could climb above nine after deletions, while the lowest gap stays within nine as long as fewer than nine steps exist. Renumbering the remaining steps would rewrite stored step numbers the user did not ask to change.

Reading the number moves into GetStepNumber so that the click handler and the search agree on it. It goes through Convert.ToString, since a scan over every row should not fail on an empty cell; such a cell counts as 0, which never blocks a real number. The click handler also becomes tolerant of an empty number, where calling ToString on a null value would throw. Numbers that do parse give the same position for editing as before.

A test should pin the recipient sync first: drop one of two and see one current row left, change nothing and see no row state change, drop and re-add the same item, and check that another step's recipients survive. For deletion, both recipient tables should have no current rows for the step while other steps keep theirs. For the position, the sets 1-2-3, 2-3 and 1-3 should give 3, 0 and 1, and an empty grid should give 0.

@@ -3,12 +3,15 @@
  * keeping its controls consistent as the data type and box type change, and managing up to nine
  * approval steps in dtGetflowSetp through the ProjectStep dialog. dtGetflowSetp holds the steps as
  * table 0, plus the aop_itemto and aop_itemcc recipient tables linked by typeflow_id. Edits made
- * in the dialog are merged back only when it returns OK, and deletions go to WinSrv before the
- * local row is marked deleted. The rest covers step labels in the grid, collapsible section panels
+ * in the dialog are merged back only when it returns OK; the recipients of the edited step are then
+ * brought in line with the dialog, including those taken out there. Deletions go to WinSrv before
+ * the local step row and its recipient rows are marked deleted. A new step takes the lowest step
+ * number not in use. The rest covers step labels in the grid, collapsible section panels
  * recorded in strClickStep, the icon picker popup and the template combo that switches the rich
  * editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -154,6 +157,37 @@
             OpenWorkFlowSetp("", 0);
         }
         /// <summary>
+        /// 读取表格某一行的步骤序号，读不出时返回0
+        /// </summary>
+        /// <param name="gridRow">流程步骤表格中的行</param>
+        private int GetStepNumber(DataGridViewRow gridRow)
+        {
+            // Column7 holds the step number as text; an empty cell or text that doesn't parse
+            // gives 0, which is never a real step number.
+            int number = 0;
+            int.TryParse(Convert.ToString(gridRow.Cells["Column7"].Value), out number);
+            return number;
+        }
+        /// <summary>
+        /// 查找新增步骤的位置（从0开始），取最小的空闲序号
+        /// </summary>
+        private int GetFreeStepPosition()
+        {
+            List<int> usedNumbers = new List<int>();
+            foreach (DataGridViewRow gridRow in dgv_FlowSetp.Rows)
+            {
+                usedNumbers.Add(GetStepNumber(gridRow));
+            }
+            // Deleting a step leaves a gap in the numbers, so counting rows could hit a number
+            // still in use; for example, steps 2 and 3 leave number 1 free, which is position 0.
+            int number = 1;
+            while (usedNumbers.Contains(number))
+            {
+                number++;
+            }
+            return number - 1;
+        }
+        /// <summary>
         /// 固定的申请步骤，如果id为空，则为添加(que)
         /// </summary>
         private void OpenWorkFlowSetp(string flowSetpid, int queryStep)
@@ -161,17 +195,10 @@
             int i = 0;//显示第几步
             if (string.IsNullOrEmpty(flowSetpid))
             {
-                // When adding, the new step's position is the number of step rows not deleted,
-                // so three existing steps give position 3; with no data set, no table or no rows
-                // it stays 0.
-                if (dtGetflowSetp != null && dtGetflowSetp.Tables.Count > 0 && dtGetflowSetp.Tables[0].Rows.Count > 0)
-                {
-                    //表格记录数
-                    int hegzhid = dtGetflowSetp.Tables[0].Select().Length;
-
-                    //从那步开始
-                    i = hegzhid == 10 ? 0 : hegzhid;
-                }
+                // When adding, the new step goes to the lowest number no other step holds, so
+                // steps 1 to 3 give position 3 and an empty grid gives 0.
+                //从那步开始
+                i = GetFreeStepPosition();
             }
             else
             {
@@ -208,23 +235,10 @@
                     //傅值给集合
                     FormOBJ.AppDataSet = ms;
                     //要去除没有用的数据，然后重新绑定（主要是抄送表和发送表）
-                    DataTable dtaop_itemcc = dtCopy.Tables["aop_itemcc"].Clone();
                     // Only recipients of this step are copied, so the dialog never sees other
                     // steps' send or copy entries.
-                    foreach (DataRow row in dtCopy.Tables["aop_itemcc"].Select(string.Format("typeflow_id='{0}'", flowSetpid)))
-                    {
-                        DataRow CpyRow = row;
-                        dtaop_itemcc.ImportRow(CpyRow);
-                    }
-                    var dtaop_itemto = dtCopy.Tables["aop_itemto"].Clone();
-                    foreach (DataRow row in dtCopy.Tables["aop_itemto"].Select(string.Format("typeflow_id='{0}'", flowSetpid)))
-                    {
-                        DataRow CpyRow = row;
-                        dtaop_itemto.ImportRow(CpyRow);
-                    }
-                    //傅值给上面的DataTable
-                    FormOBJ.aop_itemcc = dtaop_itemcc;
-                    FormOBJ.aop_itemto = dtaop_itemto;
+                    FormOBJ.aop_itemcc = CopyRecipients(dtCopy.Tables["aop_itemcc"], flowSetpid);
+                    FormOBJ.aop_itemto = CopyRecipients(dtCopy.Tables["aop_itemto"], flowSetpid);
                     FormOBJ.dsAllStep = dtGetflowSetp;
                 }
             }
@@ -234,41 +248,78 @@
             {
                 dtGetflowSetp.Merge(FormOBJ.AppDataSet);
                 //更新表，发送人抄送人（必须在合并表的时候才更新）
-                for (int n = 0; n < FormOBJ.aop_itemto.Rows.Count; n++)
-                {
-                    // Deleted rows are skipped because reading their fields throws.
-                    if (FormOBJ.aop_itemto.Rows[n].RowState != DataRowState.Deleted)
+                SyncRecipients(dtGetflowSetp.Tables["aop_itemto"], FormOBJ.aop_itemto, flowSetpid);
+                SyncRecipients(dtGetflowSetp.Tables["aop_itemcc"], FormOBJ.aop_itemcc, flowSetpid);
+                FitStepPanel();
+            }
+        }
+
+        /// <summary>
+        /// 查询某一步骤的所有发送人或抄送人
+        /// </summary>
+        private DataRow[] FindRecipients(DataTable recipients, string flowSetpid)
+        {
+            // Select without a row state returns current rows only, so deleted ones stay out.
+            return recipients.Select(string.Format("typeflow_id='{0}'", flowSetpid));
+        }
+        /// <summary>
+        /// 复制某一步骤的发送人或抄送人到新表
+        /// </summary>
+        private DataTable CopyRecipients(DataTable recipients, string flowSetpid)
+        {
+            DataTable dtResult = recipients.Clone();
+            foreach (DataRow row in FindRecipients(recipients, flowSetpid))
+            {
+                // ImportRow keeps the row state, so the dialog can tell loaded rows from new ones.
+                dtResult.ImportRow(row);
+            }
+            return dtResult;
+        }
+        /// <summary>
+        /// 判断表中是否已有相同步骤的同一个人
+        /// </summary>
+        private bool HasRecipient(DataTable recipients, DataRow recipient)
+        {
+            string strWhere = string.Format("typeflow_id='{0}' and item_id='{1}'", recipient["typeflow_id"].ToString(),
+                recipient["item_id"].ToString());
+            return recipients.Select(strWhere).Length > 0;
+        }
+        /// <summary>
+        /// 让发送人或抄送人与明细窗口确认的结果一致
+        /// </summary>
+        /// <param name="liveTable">dtGetflowSetp中的表</param>
+        /// <param name="editedTable">明细窗口返回的表</param>
+        /// <param name="flowSetpid">编辑的步骤id，新增时为空</param>
+        private void SyncRecipients(DataTable liveTable, DataTable editedTable, string flowSetpid)
+        {
+            // A new step has no recipients in the live table yet, so there is nothing to take out.
+            if (!string.IsNullOrEmpty(flowSetpid))
+            {
+                foreach (DataRow row in FindRecipients(liveTable, flowSetpid))
+                {
+                    // Only recipients the dialog no longer holds are marked deleted; the others
+                    // keep their row state.
+                    if (!HasRecipient(editedTable, row))
                     {
-                        string strWhere = string.Format("typeflow_id='{0}' and item_id='{1}'", FormOBJ.aop_itemto.Rows[n]["typeflow_id"].ToString(),
-                            FormOBJ.aop_itemto.Rows[n]["item_id"].ToString());
-                        var rows = dtGetflowSetp.Tables["aop_itemto"].Select(strWhere);
-                        // A recipient is appended only when no row with the same typeflow_id and
-                        // item_id exists; for example, step "A" with item "7" already present is
-                        // skipped, which keeps repeated saves from duplicating recipients.
-                        if (rows != null && rows.Length == 0)
-                        {
-                            // Adding the item array creates a new row in the Added state, not a
-                            // link to the dialog's row.
-                            dtGetflowSetp.Tables["aop_itemto"].Rows.Add(FormOBJ.aop_itemto.Rows[n].ItemArray);
-                        }
+                        row.Delete();
                     }
                 }
-                // Same duplicate-safe append as above, for the copy recipients.
-                for (int n = 0; n < FormOBJ.aop_itemcc.Rows.Count; n++)
-                {
-                    if (FormOBJ.aop_itemcc.Rows[n].RowState != DataRowState.Deleted)
-                    {
-                        string strWhere = string.Format("typeflow_id='{0}' and item_id='{1}'", FormOBJ.aop_itemcc.Rows[n]["typeflow_id"].ToString(),
-                            FormOBJ.aop_itemcc.Rows[n]["item_id"].ToString());
-                        var rows = dtGetflowSetp.Tables["aop_itemcc"].Select(strWhere);
-                        if (rows != null && rows.Length == 0)
-                        {
-                            dtGetflowSetp.Tables["aop_itemcc"].Rows.Add(FormOBJ.aop_itemcc.Rows[n].ItemArray);
-                        }
-                    }
-                }
-                //设置面板的布局高度
-                mypan_Step3.Height = myPanel5.Height + dgv_FlowSetp.Height;
+            }
+            foreach (DataRow row in editedTable.Rows)
+            {
+                // Deleted rows are skipped because reading their fields throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // A recipient is appended only when no row with the same typeflow_id and item_id
+                // exists, which keeps repeated saves from duplicating recipients.
+                if (!HasRecipient(liveTable, row))
+                {
+                    // Adding the item array creates a new row in the Added state, not a link to
+                    // the dialog's row.
+                    liveTable.Rows.Add(row.ItemArray);
+                }
             }
         }
 
@@ -283,12 +334,8 @@
             //流程ID
             var ControID = dgv_FlowSetp.Rows[e.RowIndex].Cells["typeflow_id"].Value.ToString();
 
-            // Column7 holds the step number as text; if it doesn't parse, hegzhid stays 0.
-            var stepation = dgv_FlowSetp.Rows[e.RowIndex].Cells["Column7"].Value.ToString();
-
             //转换id序号
-            int hegzhid = 0;
-            int.TryParse(stepation, out hegzhid);
+            int hegzhid = GetStepNumber(dgv_FlowSetp.Rows[e.RowIndex]);
 
             // Column 3 opens the editor with a zero-based position, so a row showing "3" passes 2.
             if (e.ColumnIndex == 3)
@@ -307,17 +354,8 @@
                     {
                         //调用方法，删除
                         WinSrv.ItemTypeDel(ControID);
-                        if (dtGetflowSetp != null && dtGetflowSetp.Tables.Count > 0 && dtGetflowSetp.Tables[0].Rows.Count > 0)
-                        {
-                            var rows = dtGetflowSetp.Tables[0].Select(string.Format("typeflow_id='{0}'", ControID));
-                            if (rows != null && rows.Length > 0)
-                            {
-                                // Only the first matching row is marked deleted; it stays in the
-                                // table until changes are accepted, and it drops out of the
-                                // unfiltered Select count used when adding.
-                                rows[0].Delete();
-                            }
-                        }
+                        RemoveFlowStep(ControID);
+                        FitStepPanel();
                     }
                     catch (Exception ex)
                     {
@@ -325,6 +363,41 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 在本地数据中删除步骤，以及该步骤的发送人和抄送人
+        /// </summary>
+        private void RemoveFlowStep(string flowSetpid)
+        {
+            if (dtGetflowSetp == null || dtGetflowSetp.Tables.Count == 0)
+            {
+                return;
+            }
+            // Recipients go before the step they belong to, so none is left without a step.
+            foreach (string tableName in new string[] { "aop_itemto", "aop_itemcc" })
+            {
+                if (dtGetflowSetp.Tables.Contains(tableName))
+                {
+                    foreach (DataRow row in FindRecipients(dtGetflowSetp.Tables[tableName], flowSetpid))
+                    {
+                        row.Delete();
+                    }
+                }
+            }
+            var rows = dtGetflowSetp.Tables[0].Select(string.Format("typeflow_id='{0}'", flowSetpid));
+            if (rows.Length > 0)
+            {
+                // Only the first matching row is marked deleted; a row that was already saved
+                // stays in the table as deleted until changes are accepted.
+                rows[0].Delete();
+            }
+        }
+        /// <summary>
+        /// 设置面板的布局高度
+        /// </summary>
+        private void FitStepPanel()
+        {
+            mypan_Step3.Height = myPanel5.Height + dgv_FlowSetp.Height;
         }
         /// <summary>
         /// grid格式化事件，经常用到的哟
